The banner dots on the meeting start screen can show the wrong state. If the screen is created again while a later banner is selected, the first dot is highlighted regardless. If more than one instance is alive when a new banner count arrives, only one of them updates its dots. When no banners are found, the old dots stay. Every instance should show one dot per banner with the current one highlighted, and none when there are no banners. A new count still starts at the first dot, and positions outside the row, negative ones included, change nothing.

The row of dots has two pieces of state behind it: how many banners there are and which one is selected. The present code keeps only the first of these beyond the life of a view. `_btnNum` is static, so a view constructed later can rebuild its row from the last count, but the selected index exists only as the styling of whichever buttons `UpdateButtonOpacityHandler` last touched. Once a new view starts with an empty `ButtonContainer`, that information is gone.

The rebuild makes the loss visible. `UpdateBannerHandler` always styles the first dot as selected, with width 19, opacity 1 and the long image, and gives every other dot width 7, opacity 0.5 and the short image. That is right when a fresh set of banners arrives. It is wrong when the constructor calls the same handler with `force` set to true merely to restore a row, because the banner may have moved on by then. The highlight stays wrong until the next selection event.

The second weakness is the repeat check. It compares the incoming count with the static `_btnNum`, and the same method then writes that field. The view model comes from a shared manager, and each view subscribes its own handlers to it. The `-=` in the constructor only removes a handler belonging to the instance being built, so it does nothing about an earlier view, which probably stays subscribed. When the event is raised, the earlier view runs first, stores the new count and rebuilds. The later view then finds that the count already matches and returns without touching its own row.

That is the worst order it could have, since the view that misses out is the newest one, most likely the one on screen. I know that the meeting assistant window holds a `MainEnterView` field, so a second window, or a reopened one, would plausibly bring a second view with it. How often that happens in practice still has to be checked, but the handler should not depend on there being exactly one.

The third gap is the count of 0. The handler stores it and returns before reaching the rebuild, so the dots from the previous set stay up and still carry `SwitchBannerCommand` with indexes for banners that no longer exist. A view created after that point has no dots at all, so two views can disagree about the same state. An empty row is the honest picture when nothing was found.

So I separate what is shared from what belongs to one view. The count and the selected index describe the banners, and they stay static as `_btnNum` and a new `_selectedIndex`. Whether a given row is up to date is a fact about that row, so the repeat check moves to an instance field, `_shownNum`, which records the count this view last built for. A repeated count is still skipped, but each view now decides that for itself.

Next I split the two jobs that `UpdateBannerHandler` does today. The handler itself keeps its signature and its `force` parameter, because it has to match the event. It stores the count, puts the selection back to 0 and asks for a rebuild. The rebuild becomes `BuildDots`, which draws whatever the static fields say. The constructor calls `BuildDots` directly, so restoring a row no longer passes through code that resets the selection. A forced event still begins at the first dot, exactly as it does now.

With that split, `_isStarted` has no work left. It exists so that the first view skips the rebuild, but before any count has arrived `_btnNum` is 0, and building zero dots is harmless. I prefer dropping the flag to keeping a second static that only repeats what the count already says.

Styling gets one home as well. The long and short looks are currently written out in the selection handler and again in both halves of the rebuild. `StyleDots` goes over the children and compares each position with `_selectedIndex`, and both paths use it. The rebuild then creates every dot in a single loop, with the 3-unit left margin only for positions above 0. I set `CommandParameter` before `Command` for every dot, as the first dot has it today, so the command never sees a dot without its index.

Take a count of 4 with the banner at index 2 when a new view is created. Under the present lines the constructor calls the handler with 4 and true, and dot 0 comes out at width 19 and opacity 1 while dot 2 is at width 7 and opacity 0.5. Under the new lines `_btnNum` is 4 and `_selectedIndex` is 2, so dot 2 gets width 19 and opacity 1 and the other three are short.

Now take two live views with empty rows and a count of 5 arriving. Today the first view sets `_btnNum` to 5 and builds five dots, and the second compares 5 with 5 and leaves its row empty. Afterwards each view compares its own `_shownNum` of 0 with 5, and both build five dots with the first selected. If a count of 0 follows, both see 5 against 0 and clear their rows, where today neither would. The second view writing the same two static values again does no harm.

The index guard needs care because the index is now remembered. The present check rejects an index at or above the number of children, but a negative one passes it and then fails on the child lookup. If I stored a negative value, every dot would turn short and later views would inherit that. Rejecting negative indexes up front also makes the existing statement that out-of-range indexes change nothing true. Since a new count resets the selection to 0 and only an index inside the row is stored, the remembered value always fits the row whenever there is one.

Threading stays as it is. The rebuild still runs through `Dispatcher.Invoke`, so the banner event may come from any thread, and the repeat check reads a plain field and never touches the container off the UI thread. The selection handler reads `ButtonContainer.Children` directly today and continues to do so. One alternative would be to unsubscribe views when they unload, but that hides the shared check and does not restore the selection, and a view that is loaded again would need to resubscribe.

A test should pin down four things: a view created after selecting index 2 of 4 highlights dot 2; two live views both follow a changed count; a count of 0 empties the row and a following count of 3 gives three dots with the first selected; and an index of -1 or one equal to the count leaves both styling and remembered selection alone. It also has to put the static fields back between cases, since they outlive any one view by design.

@@ -3,8 +3,8 @@
  * them when a dot is selected, saves the chosen transcription and translation languages, makes the
  * picked sound device the system default, and scales the content grid when the control is resized.
  * Its view model comes from the shared ViewModelManager and drives both dot handlers through
- * events. The static dot count and start flag outlive any one instance, so a view created later
- * can rebuild the dots it would otherwise miss.
+ * events. The static dot count and selected index outlive any one instance, so a view created
+ * later can rebuild the dots it would otherwise miss, with the current one still selected.
  */
 using Evritra.Voice.Common;
 using System;
@@ -36,11 +36,15 @@
         private static BitmapImage ShortDotBp = new BitmapImage(new Uri("pack://application:,,,/MeetingAssistant;component/Themes/Images/LeftMenu/img_SmallDot.png", UriKind.RelativeOrAbsolute));
         private static BitmapImage LongDotBp = new BitmapImage(new Uri("pack://application:,,,/MeetingAssistant;component/Themes/Images/LeftMenu/img_LongDot.png", UriKind.RelativeOrAbsolute));
         /// <summary>
-        /// Static so a later instance knows an earlier one already ran and can rebuild dots from
-        /// the saved count.
-        /// </summary>
-        private static Boolean _isStarted = false;
+        /// Static so a later instance can rebuild the dots with the current count and selection.
+        /// </summary>
         private static int _btnNum = 0;
+        private static int _selectedIndex = 0;
+        /// <summary>
+        /// The count this instance last built its dots for. Kept per instance because every live
+        /// view handles the same event and has to update its own row.
+        /// </summary>
+        private int _shownNum = 0;
 
         private MainEnterViewModel _viewModel;
 
@@ -65,93 +69,84 @@
             _viewModel.UpdateBanner -= UpdateBannerHandler;
             _viewModel.UpdateBanner += UpdateBannerHandler;
             this.DataContext = _viewModel;
-            // A new instance starts with an empty ButtonContainer while _btnNum already holds the
-            // last count, so the rebuild is forced past the repeat check.
-            if (_isStarted)
-            {
-                UpdateBannerHandler(_btnNum, true);
-            }
-            else
-            {
-                _isStarted = true;
-            }
+            // A new instance starts with an empty ButtonContainer while _btnNum may already hold
+            // the last count. Before any count has arrived it is 0 and no dot is built.
+            BuildDots();
             Logger.Instance.Info(ClassName, "After MainEnterView Initial");
         }
 
         /// <summary>
-        /// Out-of-range indexes change nothing. The cast assumes each child is an ImgButton, which
-        /// is all UpdateBannerHandler adds. The chosen dot becomes long (width 19, opacity 1), and
-        /// every other dot becomes short (width 7, opacity 0.5).
+        /// Out-of-range indexes change nothing. A valid index is remembered, so a view created
+        /// later selects the same dot.
         /// </summary>
         private void UpdateButtonOpacityHandler(int index)
         {
-            if (ButtonContainer.Children.Count <= index)
+            if (index < 0 || ButtonContainer.Children.Count <= index)
             {
                 return;
             }
-            ImgButton selectedButton = (ImgButton)ButtonContainer.Children[index];
-            selectedButton.Opacity = 1;
-            selectedButton.Width = SelectBtnWidth;
-            selectedButton.ImageSource = LongDotBp;
+            _selectedIndex = index;
+            StyleDots();
+        }
+
+        /// <summary>
+        /// The cast assumes each child is an ImgButton, which is all BuildDots adds. The selected
+        /// dot is long (width 19, opacity 1), and every other dot is short (width 7, opacity 0.5).
+        /// </summary>
+        private void StyleDots()
+        {
             for (int i = 0; i < ButtonContainer.Children.Count; i++)
             {
-                if(i != index)
+                ImgButton btn = (ImgButton)ButtonContainer.Children[i];
+                bool isSelected = i == _selectedIndex;
+                btn.Opacity = isSelected ? 1 : 0.5;
+                btn.Width = isSelected ? SelectBtnWidth : UnSelectBtnWidth;
+                btn.ImageSource = isSelected ? LongDotBp : ShortDotBp;
+            }
+        }
+
+        /// <summary>
+        /// A repeated count is skipped unless forced. A new count replaces the dots already there
+        /// and selects the first one. A count of 0 (no banners found) leaves the row empty.
+        /// </summary>
+        private void UpdateBannerHandler(int num, bool force = false)
+        {
+            if (_shownNum == num && !force) return;
+            _btnNum = num;
+            _selectedIndex = 0;
+            BuildDots();
+        }
+
+        /// <summary>
+        /// Replaces the row with one dot per banner and applies the remembered selection.
+        /// </summary>
+        private void BuildDots()
+        {
+            _shownNum = _btnNum;
+            // Invoke runs the rebuild synchronously on the UI thread, so the event may be raised
+            // from any thread. Example: a count of 3 gives dots with CommandParameter 0, 1 and 2,
+            // and only the one at _selectedIndex is styled as selected.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                ButtonContainer.Children.Clear();
+                for (int i = 0; i < _btnNum; i++)
                 {
-                    ImgButton otherBtn = (ImgButton)ButtonContainer.Children[i];
-                    otherBtn.Opacity = 0.5;
-                    otherBtn.Width = UnSelectBtnWidth;
-                    otherBtn.ImageSource = ShortDotBp;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A repeated count is skipped unless forced. A new count replaces the dots already there.
-        /// </summary>
-        private void UpdateBannerHandler(int num, bool force = false)
-        {
-            if (_btnNum == num && !force) return;
-            // The count is stored before the zero check, so a count of 0 is remembered but leaves
-            // any existing dots in place.
-            _btnNum = num;
-            // 未找到广告
-            if(num == 0)
-            {
-                return;
-            }
-            // Invoke runs the rebuild synchronously on the UI thread, so the event may be raised
-            // from any thread. Example: num 3 gives dots with CommandParameter 0, 1 and 2, and
-            // only the first is styled as selected.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                ButtonContainer.Children.Clear();
-                ImgButton btn = new ImgButton();
-                btn.HorizontalAlignment = HorizontalAlignment.Left;
-                btn.Width = SelectBtnWidth;
-                btn.Height = 5;
-                btn.ImageSource = LongDotBp;
-                btn.CommandParameter = 0;
-                btn.Opacity = 1;
-                // The style comes from application resources. The Command is bound to
-                // SwitchBannerCommand, which receives the dot's index.
-                btn.SetValue(StyleProperty, Application.Current.Resources["ImgBtnStyle"]);
-                btn.Command = _viewModel.SwitchBannerCommand;
-                ButtonContainer.Children.Add(btn);
-                for (int i = 1; i < num; i++)
-                {
-                    btn = new ImgButton();
+                    ImgButton btn = new ImgButton();
                     // Dots after the first are spaced 3 units apart. The first dot has no margin.
-                    btn.Margin = new Thickness(3, 0, 0, 0);
+                    if (i > 0)
+                    {
+                        btn.Margin = new Thickness(3, 0, 0, 0);
+                    }
                     btn.HorizontalAlignment = HorizontalAlignment.Left;
-                    btn.Width = UnSelectBtnWidth;
                     btn.Height = 5;
-                    btn.ImageSource = ShortDotBp;
-                    btn.Opacity = 0.5;
+                    // The style comes from application resources. The Command is bound to
+                    // SwitchBannerCommand, which receives the dot's index.
                     btn.SetValue(StyleProperty, Application.Current.Resources["ImgBtnStyle"]);
+                    btn.CommandParameter = i;
                     btn.Command = _viewModel.SwitchBannerCommand;
-                    btn.CommandParameter = i;
                     ButtonContainer.Children.Add(btn);
                 }
+                StyleDots();
             }));
         }
 
